When choosing classes for the LLS upload, the user cannot see how many pupils the selection covers until the next page. The page should offer the number of participating pupils for the current source and selected groups, former pupils included, and keep it current, so an empty or wrong selection is noticed early.

The rule for who goes into the upload exists only inside the handler of `CommandNextPage`. A pupil counts if a selected group that is not the former-pupils group matches both `Klassenstufe` and `Klasse`, and if the participation flag for the current `Quelle` is true. Former pupils are checked against the same flag. Nothing evaluates this before the command runs, so the user picks groups without knowing whether anyone in them takes part.

I want a remotely fetched count that follows exactly the same rule. Writing the conditions a second time would be shorter, but the count and the upload could then drift apart, and the participation test already stands there twice. So I move the two conditions into small predicates that both the command and the count use. They still read `Quelle` and `SelectedKlassen` when the query is enumerated, so the command picks the same pupils in the same order.

The count has to be announced again whenever the selection changes. `UpdateKlasseCandidates` refills `SelectedKlassen` one group at a time, and announcing a half-filled selection each time would be noise. The counter `suppressUpdateSelectedKlassen` fits this: the collection handler stays quiet while it is not zero, and the method announces the count once after decrementing it. Former pupils are added only if their group is selected, which has to agree with what the command hands on. An `int` property should travel over the remoting like the others, but that still has to be checked, and the client page probably needs a binding to show it.

Take `LLSQuelle.OuFollow` and one selected class of 25 pupils, 18 of them with `LLS_Teilnahme` true and the rest false or null. Today the page offers no figure; with the change it gives 18. Deselecting that class gives 0. A test should pin down both values, the former-pupils group on its own, and that the count equals the number of pupils the command passes on.

@@ -40,13 +40,12 @@
             CommandBrowseBack = new RelayCommand(p => Resolve<INavigationService>().BrowseBack());
             CommandNextPage = new RelayCommand(p =>  {
                 var selectedSchülerBewegungen = schülerBewegungen
-                    .Where(bew => SelectedKlassen.Any(g => !g.IsEhemalige && bew.Klassenstufe == g.Stufe && bew.Klasse == g.Klasse))
-                    .Where(bew => Quelle == LLSQuelle.OuFollow ? bew.LLS_Teilnahme==true : bew.LLS_TeilnahmeFollow==true)
+                    .Where(bew => IsInSelectedKlasse(bew) && IsTeilnehmer(bew))
                     .OrderBy(bew => bew.Klassenstufe)
                     .ThenBy(bew => bew.Klasse?.Bezeichnung)
                     .ThenBy(bew => bew.Schüler.Vollname);
                 var selectedSchülerBewegungenEhemalige = schülerBewegungenEhemalige
-                    .Where(bew => Quelle == LLSQuelle.OuFollow ? bew.LLS_Teilnahme==true : bew.LLS_TeilnahmeFollow==true);
+                    .Where(bew => IsTeilnehmer(bew));
 
                 context.Save(tx => {
                     context.GetSchule(tx);
@@ -63,6 +62,10 @@
 
 
             SelectedColumns.CollectionChanged += (sender, e) => llsContext.SelectedColumns = SelectedColumns.Select(c => c.Name).ToArray();
+            SelectedKlassen.CollectionChanged += (sender, e) => {
+                if (suppressUpdateSelectedKlassen == 0)
+                    RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(AnzahlTeilnehmer)));
+            };
 
             using (var tx = context.BeginTransaction(System.Data.IsolationLevel.ReadCommitted)) {
                 this.schülerBewegungen = tx.QuerySchülerBewegungenAlleDesSchuljahres()
@@ -161,8 +164,22 @@
             foreach (Gruppe g in KlasseCandidates.Where(g => g.Klasse?.IsNichtFürStatistik != true && !g.IsEhemalige))
                 SelectedKlassen.Add(g);
             suppressUpdateSelectedKlassen--;
+            RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(AnzahlTeilnehmer)));
         }
         #endregion
+        [Remote(Fetch = true)]
+        public int AnzahlTeilnehmer {
+            get {
+                return schülerBewegungen.Count(bew => IsInSelectedKlasse(bew) && IsTeilnehmer(bew))
+                    + (SelectedKlassen.Any(g => g.IsEhemalige) ? schülerBewegungenEhemalige.Count(bew => IsTeilnehmer(bew)) : 0);
+            }
+        }
+        private bool IsInSelectedKlasse(SchülerBewegung bew) {
+            return SelectedKlassen.Any(g => !g.IsEhemalige && bew.Klassenstufe == g.Stufe && bew.Klasse == g.Klasse);
+        }
+        private bool IsTeilnehmer(SchülerBewegung bew) {
+            return Quelle == LLSQuelle.OuFollow ? bew.LLS_Teilnahme==true : bew.LLS_TeilnahmeFollow==true;
+        }
         private int suppressUpdateSelectedKlassen = 0;
     }
 }
